The random colour fill in the level editor cannot be controlled once it starts. Pressing the button a second time starts another fill alongside the first, so two fills interleave on the same strips. Moving to another lattice, restarting or rebuilding does not end the fill, so it keeps working on strips that belong to a lattice that has just been thrown away. The pause between strips is fixed as well. A running fill should be stoppable from the same on-screen button and from code, should end whenever its lattice is replaced, and should have an adjustable pace, including an instant fill.

Today `GenerateRandomColors` just calls `StartCoroutine` on `GenerateRandomColorsCoroutine`, and the coroutine owns nothing the manager can check. It clears `activeColorStrips`, shuffles `allColorStrips`, then walks the shuffled list. For each strip it calls `ForceCreate` with a random scheme colour and yields `new WaitForSeconds(0.2f)`. Nothing records that a fill is running and nothing can end one, so each press of the "Random Colors" button in `OnGUI` adds another independent run.

Take a lattice with 10 strips, with the button pressed at time 0 and again about half a second later. The first run has created about three strips. The second run clears `activeColorStrips` and starts its own pass. From then on both runs keep calling `ForceCreate`, one strip every 0.2 s each, until both lists are used up. That makes roughly 17 more creations over the next two seconds, and the result depends on how they happen to interleave. The second case is worse. `GoToNextLattice`, `GoToPreviousLattice`, `RestartLattice` and the rebuild branch of `UpdateColorSquares` all destroy `currentLatticeInstance.gameObject` and open a new lattice. A fill that was running keeps its list of `LineController`s from the old instance. At its next resume it calls `ForceCreate` on a component whose object is gone, which probably ends in a missing-reference error or in colour work on the wrong lattice.

Every one of those lattice changes goes through `OpenWaveAtLattice`. Ending a fill there covers all of them at once, and also direct calls such as the ones the editor tests make. It also covers the first `Start` call, where ending is harmless because nothing is running yet. I put the stop right at the top of `OpenWaveAtLattice` rather than next to each `Destroy`. That way a later caller that opens a lattice can't forget it.

For the stopping itself I don't keep a `Coroutine` handle and call `StopCoroutine` on it. Which `StopCoroutine` overloads exist depends on the engine version, and nothing else in this class relies on them. A run counter works on every version and is simple to reason about. `randomColorsRun` goes up on every start and every stop. The coroutine takes the value it was started with, and before each strip it compares that value with the current one. If they differ, it exits with `yield break` before touching any strip. A stop can take effect only at one of those points. The wait is the only place the coroutine gives up control, and after it the next thing that runs is the check. So a stop or a lattice change between two strips always prevents the next `ForceCreate`. `Destroy` takes effect at the end of the frame and the new lattice is opened in the same call, so by the time the old run resumes the counter has already moved on.

Next to the counter sits `randomColorsActive`. It is set just before `StartCoroutine`, cleared by `StopRandomColors`, and cleared when a run reaches its end while the counter still matches its value. A run that was replaced must not clear the flag, because the flag then belongs to the newer run. That is why the clearing at the end is guarded by the same comparison. Code can read the state through `IsGeneratingRandomColors`. `OnGUI` uses the flag to turn the button into "Stop Colors" while a fill runs. I keep the same rect so the button doesn't jump around, and in the idle state the "Random Colors" label and behaviour stay as they are.

`GenerateRandomColors` now stops any running fill before it starts a new one. Called from code, it therefore replaces the current fill rather than adding to it. `StopRandomColors` is public, so tools and buttons elsewhere can end a fill. Strips that were already created stay as they are. The stop ends the pass and undoes nothing.

The pace becomes a public `randomColorInterval` with a default of 0.2 f, so the default behaviour and timing match the present code. When the interval is zero or negative, the coroutine skips the yield entirely. Because `StartCoroutine` runs the body until its first yield, an instant fill then finishes inside the `GenerateRandomColors` call. The flag has been set before the start and is cleared at the end of that same call, so `IsGeneratingRandomColors` reads false straight afterwards, which is correct. The comment that promised 0.2 s between strips describes the field now, and the default keeps its "10 strips take about 2 s" example true.

Other edge cases: if the lattice has no strips, the loop body never runs and the run clears its flag at once. Stopping when nothing is running only moves the counter forward, which is harmless. An int counter would need billions of starts to wrap. The shuffle and the colour choice are unchanged, and `ReportColors`, `CurrentLattice` and the navigation methods keep their results. The only difference a caller notices from `OpenWaveAtLattice` is that a fill in progress ends.

A test should pin down several things. Two consecutive `GenerateRandomColors` calls must leave only the second run creating strips. `OpenWaveAtLattice` during a fill must stop further `ForceCreate` calls on the old instance. `IsGeneratingRandomColors` must go true and then false. With `randomColorInterval` at 0, every strip must have been created by the time `GenerateRandomColors` returns, with the flag already false.

@@ -32,12 +32,24 @@
 	private int currentWaveIndex;
 	private int currentLatticeIndex;
 	public LatticeInstance latticeInstancePrefab;
+	/// <summary>
+	/// Seconds between strips during a random fill. Zero or less creates every strip at once.
+	/// </summary>
+	public float randomColorInterval = 0.2f;
+	// Bumped whenever a fill starts or stops; a running fill that sees a different value ends.
+	private int randomColorsRun;
+	private bool randomColorsActive;
+	public bool IsGeneratingRandomColors {
+		get { return randomColorsActive; }
+	}
 	
 	void Start () {
 		OpenWaveAtLattice(0, 0);
 	}
 	
 	public void OpenWaveAtLattice(int waveIndex, int latticeIndex) {
+		// A random fill still running belongs to the lattice being replaced, so it ends here.
+		StopRandomColors();
 		// Negative indexes become 0. Past-end indexes are warned about and then clamped to the
 		// last wave or lattice. waves, and each wave's lattices, must be non-empty.
 		waveIndex = Mathf.Max(0, waveIndex);
@@ -121,16 +133,34 @@
 	}
 	
 	void OnGUI() {
-		if(GUI.Button(new Rect(Screen.width - 110, 10, 100, 100), "Random Colors")) {
+		// While a random fill runs, the same button stops it instead of starting another.
+		if(randomColorsActive) {
+			if(GUI.Button(new Rect(Screen.width - 110, 10, 100, 100), "Stop Colors")) {
+				StopRandomColors();
+			}
+		} else if(GUI.Button(new Rect(Screen.width - 110, 10, 100, 100), "Random Colors")) {
 			GenerateRandomColors();
 		}
 	}
 	
+	/// <summary>
+	/// Starts a random fill of the current lattice. A fill already running is stopped first.
+	/// </summary>
 	public void GenerateRandomColors() {
-		StartCoroutine(GenerateRandomColorsCoroutine());
+		StopRandomColors();
+		randomColorsActive = true;
+		StartCoroutine(GenerateRandomColorsCoroutine(randomColorsRun));
 	}
 	
-	IEnumerator GenerateRandomColorsCoroutine() {
+	/// <summary>
+	/// Stops a running random fill. Strips already created stay as they are.
+	/// </summary>
+	public void StopRandomColors() {
+		randomColorsRun++;
+		randomColorsActive = false;
+	}
+	
+	IEnumerator GenerateRandomColorsCoroutine(int run) {
 		currentLatticeInstance.activeColorStrips.Clear();
 		List<LineController> randomLineOrder = new List<LineController>();
 		List<LineController> swapList = new List<LineController>();
@@ -145,10 +175,20 @@
 		swapList.Clear();
 		swapList = null;
 		foreach(LineController lineControllerToActivate in randomLineOrder) {
+			// A newer fill, a stop or a lattice change ends this run before it touches another strip.
+			if(run != randomColorsRun) {
+				yield break;
+			}
 			int randomColorIndex = Random.Range(0, currentLattice.colorScheme.colors.Length);
 			lineControllerToActivate.ForceCreate(currentLattice.colorScheme.colors[randomColorIndex]);
-			// Strips appear 0.2 s apart, so 10 strips take about 2 s.
-			yield return new WaitForSeconds(0.2f);
+			// Strips appear randomColorInterval seconds apart (0.2 s by default, so 10 strips take
+			// about 2 s). An interval of zero or less creates every strip in the same frame.
+			if(randomColorInterval > 0f) {
+				yield return new WaitForSeconds(randomColorInterval);
+			}
+		}
+		if(run == randomColorsRun) {
+			randomColorsActive = false;
 		}
 	}
 }
